The status and yes/no wrappers in the server service proxy (array status, rewind status, file deletion and version building) each repeat the same dozen lines: check the connection, call the service, and on an exception set status bar text and pass the exception to the exception handler. Only the call, the fallback and the message differ, so the shared behaviour is hard to see and easy to get subtly wrong in the next wrapper. These four should share that behaviour from one place. Their results, fallbacks, status texts and error handling must stay exactly as they are today.

Most public methods in this proxy follow one template. A local gets a fallback value. A try block calls the service only when CheckConnected is true and stores the answer in that local. The catch calls SetStatusError with a fixed message, then ExceptionHandler.HandleException(ex, false). The local is returned at the end. In GetArrayStatus, GetRewindStatus, DeleteFile and BuildVersion the template is followed to the letter. The only things that vary are the service call, the fallback (TaskStatus.IdleStatus or false) and the message text. Every other line is identical boilerplate, and it makes up most of each method.

I want a small private generic method next to SetStatusError that carries the template once. It takes a Func<T> for the service call, a fallback of type T and the status message. It holds the fallback in a local, calls the delegate only when CheckConnected is true, and in the catch calls SetStatusError with the message and then HandleException(ex, false), in that order. Then it returns the local. Each of the four wrappers keeps its declaration of the fallback, along with any comment above it explaining what that fallback means, and returns the helper's result. The comments stay true because the fallback and its meaning do not change. Func comes from System, which is already imported, so nothing new is needed.

I am deliberately not pulling every wrapper into the helper. ServerMaintenanceIsRunning, CreateServerDiagnosticFileSet, TestMyTorroto and GetKey set no status text at all. Routing them through a helper that always calls SetStatusError would make the status bar show errors it never showed before. GetServerProperties, SendTestEmail and ApplyCloudSettings return one value when not connected (null) and another after an exception, so they need a different shape. SuspendUpdates and ResetFileServers skip CheckConnected entirely. Putting them behind a connection check would make them silently skip the call where today they surface a closed channel as a handled exception. GetServerConfiguration and SaveServerConfiguration also fetch the key and adjust the revision number. Those differences are real and are documented in the comments, so forcing them into one helper would either hide them or change behaviour.

I also considered moving the helper into ProxyBase. The base class probably serves other proxies as well, and SetStatusError is private to this class. Lifting it there would widen the change beyond this proxy and its sibling proxies would inherit something they may not want. Keeping the helper private here is the narrow choice.

The order of events has to be identical. In the current code, CheckConnected itself runs inside the try, so an exception from the connection check is caught and reported with the method's message. The helper calls CheckConnected inside its own try, so that stays true. The service result is assigned only after the call returns. If the call throws, the local still holds the fallback, exactly as today. The fallbacks for these four are TaskStatus.IdleStatus and false. Passing them as arguments evaluates them before the call, which has the same effect as the current up-front initialisation.

Here is an example. GetArrayStatus("A1") while CheckConnected returns false currently returns TaskStatus.IdleStatus and sets no status text. With the helper, the delegate is never invoked, the local still holds the passed-in IdleStatus, and that is returned, again with no status text. If the service throws instead, the current code sets "Error retrieving array status", hands the exception to HandleException with false, and returns IdleStatus. The helper does the same three things with the same message string passed in.

A second example is DeleteFile("A1", "F9", true) when the service answers false. Today bRet gets false from the service and that is returned. With the helper, the delegate's false is stored in the helper's local and returned, so the caller still cannot tell this apart from a missing connection. The existing comment on DeleteFile says exactly that. BuildVersion behaves the same with its "Error building version" message.

The public surface does not move. The connection window builds the proxy with the address, port and password constructor and then calls these interface methods by name. Every signature, including the optional bRecordsOnly parameter of DeleteFile, stays the same, so nothing outside this class notices the difference.

The lambdas capture only method parameters and this.service. The delegate is invoked synchronously within the same call, so capturing raises no lifetime concern. Generic inference picks T from the fallback and the delegate's return type: TaskStatus for the two status methods and bool for the other two. No explicit type arguments are needed.

A test should pin down three cases for each of the four methods. With no connection, the fallback comes back and the service is never called. A normal answer is passed through unchanged, including a false or an idle status coming from the service itself. When the service throws, the fallback comes back, the exact status message reaches the attached window, and HandleException is called once. Without an attached window, SetStatusError still does nothing, as it does now.

@@ -114,19 +114,7 @@
             // connection reads the same as an idle array.
             TaskStatus ts = TaskStatus.IdleStatus;
 
-            try
-            {
-                if (CheckConnected())
-                {
-                    ts = this.service.GetArrayStatus(sArrayID);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetStatusError("Error retrieving array status");
-                Core.Exceptions.ExceptionHandler.HandleException(ex, false);
-            }
-            return ts;
+            return CallService(() => this.service.GetArrayStatus(sArrayID), ts, "Error retrieving array status");
         }
 
         public ArrayFileItem GetArrayFile(string sArrayID, string sFileID)
@@ -220,19 +208,7 @@
             // answering false.
             bool bRet = false;
 
-            try
-            {
-                if (CheckConnected())
-                {
-                    bRet = this.service.DeleteFile(sArrayID, sFileID, bRecordsOnly);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetStatusError("Error deleting file data");
-                Core.Exceptions.ExceptionHandler.HandleException(ex, false);
-            }
-            return bRet;
+            return CallService(() => this.service.DeleteFile(sArrayID, sFileID, bRecordsOnly), bRet, "Error deleting file data");
         }
 
         public bool BuildVersion(RewindInput input)
@@ -241,39 +217,14 @@
             // or that the service was never reached.
             bool bBuilding = false;
             
-            try
-            {
-                if (CheckConnected())
-                {
-                    bBuilding = this.service.BuildVersion(input);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetStatusError("Error building version");
-                Core.Exceptions.ExceptionHandler.HandleException(ex, false);
-            }
-
-            return bBuilding;
+            return CallService(() => this.service.BuildVersion(input), bBuilding, "Error building version");
         }
 
         public TaskStatus GetRewindStatus(string sFileID)
         {
             TaskStatus ts = TaskStatus.IdleStatus;
 
-            try
-            {
-                if (CheckConnected())
-                {
-                    ts = this.service.GetRewindStatus(sFileID);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetStatusError("Error retrieving rewind status");
-                Core.Exceptions.ExceptionHandler.HandleException(ex, false);
-            }
-            return ts;
+            return CallService(() => this.service.GetRewindStatus(sFileID), ts, "Error retrieving rewind status");
         }
 
         /// <summary>
@@ -689,6 +640,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the service call only when CheckConnected is true and returns its answer. On an
+        /// exception, sets sError as status text, passes the exception to ExceptionHandler and
+        /// returns the fallback, which is also the not-connected result.
+        /// </summary>
+        private T CallService<T>(Func<T> serviceCall, T fallback, string sError)
+        {
+            T result = fallback;
+            try
+            {
+                if (CheckConnected())
+                {
+                    result = serviceCall();
+                }
+            }
+            catch (Exception ex)
+            {
+                SetStatusError(sError);
+                Core.Exceptions.ExceptionHandler.HandleException(ex, false);
+            }
+            return result;
+        }
+
         #endregion
 
         /// <summary>
